The restore form takes the backup date for the new base name from the file picked with the browse button only. A path typed or pasted into the path box never has its header read, so the base is restored as "cliente_" with no date. If the path is changed after a file was picked, the old file's date is still used. A file whose header cannot be read closes the whole form.

The date must always come from the file actually being restored. A failed read should leave the form open. The user should also be able to see what the chosen backup contains.

Today the backup date is read in one place only: the browse button's click handler. After the dialog returns, it works out `dir`, writes a path into `TxtDirBaseGenerica` and runs `RESTORE HEADERONLY FROM DISK = @disk` inside a try block. The loop over the rows takes the first one, turns `BackupFinishDate` into "dd_MM_yyyy", stores it in `dataBackup`, calls `preencherNomeBase` and breaks. Nothing else ever sets `dataBackup`, and nothing records which file that date came from.

The restore handler builds everything from the text boxes. `caminhoBak` is the trimmed text of `TxtDirBaseGenerica`, and `nomeBanco` is the text of `TxtNomeBase`. The checks cover the path being inside `_dirBases`, the reserved word, spaces and empty names. None of them asks whether the date in `nomeBanco` belongs to `caminhoBak`. So if the path box accepts typing, which it probably does, two things go wrong.

First, a typed path with client "ACME" gives `TxtNomeBase` the value "ACME_", because `preencherNomeBase` joins `nomeBase`, "_" and an empty `dataBackup`. That name is not empty and has no spaces, so the restore goes ahead under "ACME_". Second, suppose the user browses to a file finished on 7 March 2024 and then overwrites the path with another file in the same folder. The name stays "ACME_07_03_2024" while the other file is restored. The duplicate-base query and the `ProcessoChamado` checks then run against a name that describes the wrong backup.

The failure path has its own flaw. The catch shows "Erro ao ler o Backup!" and calls `Close()`, which discards the client name the user may already have typed. It also leaves `dataBackup` as it was. If the form did stay open, an earlier file's date would survive a failed read of a later one.

I want reading the header to be one operation that any path can go through. I will move the body of the try block into a private method that takes the path. At the start it clears `dataBackup` and a new field, `caminhoBakLido`. Only on success does it set both, and that field then names the path the date belongs to. It always ends with `preencherNomeBase`, so `TxtNomeBase` never keeps a date from another file. It returns whether the read succeeded. The browse handler calls it with `dir`, exactly as today, and then focuses `TxtNomeBaseGenerica` on success or `BtnBuscaBak` on failure instead of closing the form.

Typed paths need a trigger. Reading on every keystroke would send half-typed paths to the server. I also cannot rely on a designer-wired handler for the path box, so I subscribe to `TxtDirBaseGenerica.Leave` in the constructor, after `_controller` is set. The handler skips an empty path and any path outside `_dirBases`, because the restore check refuses those anyway. It also skips the path it last tried, kept in `caminhoBakTentado`. Without that, every time the user tabs past a broken path the same error dialog would appear again. Leave fires before a button's Click when focus moves to the button. So pressing Restaurar straight after typing a path reads the header first, and the restore then sees the fresh date.

Reading on Leave is still not a guarantee. Focus might never leave the box, or the read might fail. So the restore handler gets a check right after the path check. It requires `caminhoBak` to equal `caminhoBakLido` and `dataBackup` to be non-empty. Otherwise it shows "Não foi possível obter a data do backup informado. Selecione o arquivo novamente!", focuses the browse button and returns. This check is the real safeguard, and the Leave handler only spares the user a round trip. I did consider reading the header inside the restore handler itself. I rejected it because the user would then never see the dated name before the restore starts.

There is a subtle case in the browse handler. When the remapped file does not exist locally, the box shows `odBuscaBak.FileName` while the header is still read from `dir`. Then `caminhoBakLido` differs from the box. But that only happens when `FileName` does not contain `_dirBases`, and the existing path check rejects it first with "Caminho Inválido". So the remapping and its comment stay as they are. For the same reason the Leave handler will not re-read that original path.

While the header is in hand I want to use more of it. I will set a ToolTip on the path box showing the `DatabaseName`, `ServerName` and finish time of the first backup set, using `Convert.ToString` so that a DBNull becomes empty text. The ToolTip is created in code, because I cannot touch the designer. It is disposed when the form is disposed. A header with more than one row now produces a warning that the date came from the first set. Before, the `break` skipped later sets without telling anyone.

Two inputs used to pass silently and now count as failures. An empty header throws an InvalidOperationException. So does a finish date equal to `default(DateTime)`, which is probably what `DefaultDateTime` returns for DBNull; left unchecked, it would produce a name ending in "01_01_0001". Both go through the same catch and message as any other read error.

Callers should see nothing different. The constructor signature is the same. `preencherNomeBase` stays public with the same output, so a `FormRestauracoesAtual` holding a reference to this form can still call it. I will update its comment, because it now also shows "ACME_" after a failed read. The header comment of the file, which describes the form's flow, will mention typed paths, the cleared date and the new restore check. The comment that said any failure closes the form goes away with the code it described.

For the worked examples, take client "ACME" and the typed path "E:\Bases\cli.bak" with `_dirBases` "E:\Bases\". Today the name shown and restored is "ACME_". With the new code, tabbing out of the box reads the header, and for a backup finished on 7 March 2024 the name becomes "ACME_07_03_2024". Now suppose a second file's header cannot be read. Today the form closes. Afterwards an error appears, the name drops back to "ACME_", the form stays open, and Restaurar is refused until a readable file is chosen.

A test should cover several cases. A typed path must produce a dated name. Editing the path after browsing must block the restore until the new header is read. A failed read must keep the form open and clear the date. Tabbing past the same broken path twice must show the error only once. A multi-set backup must show the warning and still take its date from the first row.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick a .bak file, reads its header with SQL Server's RESTORE HEADERONLY to get the
- * backup finish date, and builds the database name as the typed client name, an underscore and
- * that date. Typing a client name and reading a header both call preencherNomeBase, so TxtNomeBase
- * always joins the latest nomeBase and dataBackup. On restore the inputs are checked, and the
+ * Lets the user pick a .bak file or type its path, reads its header with SQL Server's RESTORE
+ * HEADERONLY to get the backup finish date, and builds the database name as the typed client name,
+ * an underscore and that date. Typing a client name and reading a header both call
+ * preencherNomeBase, so TxtNomeBase always joins the latest nomeBase and dataBackup; a failed read
+ * clears the date and keeps the form open. On restore the inputs are checked, the date must come
+ * from the header of the path being restored, and the
  * DadoEntidade and ProcessoChamado tables are queried for an earlier generic base, open processes
  * and running restores. Then either FormRestauracoesAtual is shown or the controller starts the
  * restore directly.
@@ -30,6 +32,11 @@
         private string _dirBases;
         private string nomeBase = "";
         private string dataBackup = "";
+        // Path whose header produced dataBackup; empty while no header has been read successfully.
+        private string caminhoBakLido = "";
+        // Last path whose header was tried, so leaving the box twice does not repeat the same error.
+        private string caminhoBakTentado = "";
+        private readonly ToolTip ttCabecalhoBak = new ToolTip();
 
         public FormRestauraBaseGenerica(Controller controller)
         {
@@ -40,6 +47,11 @@
             // path.
             _dirBases = AlimentaObjetos.GetBuscaCampo("Campo1", "DadoEntidade", "Where Entidade_id = 2 and Descricao = 'Caminho'").Trim();
             _controller = controller;
+
+            // A path typed or pasted into the box has its header read when the box loses focus,
+            // the same way a file picked with the browse button does.
+            TxtDirBaseGenerica.Leave += TxtDirBaseGenerica_Leave;
+            Disposed += (s, e) => ttCabecalhoBak.Dispose();
         }
 
         private void BtnBuscaBak_Click(object sender, EventArgs e)
@@ -64,37 +76,11 @@
                 return;
             }
 
-            try
-            {
-                using (SqlCommand sqlcomd = new SqlCommand("RESTORE HEADERONLY FROM DISK = @disk", Persist.ConnDbControl()))
-                {
-                    sqlcomd.Parameters.AddWithValue("@disk", dir);
-                    using (var tbl = new System.Data.DataTable())
-                    {
-                        tbl.Load(sqlcomd.ExecuteReader());
-                        foreach (DataRow row in tbl.Rows)
-                        {
-                            // Only the first backup set in the header is used; the break skips any
-                            // later ones.
-                            var dt = row["BackupFinishDate"].DefaultDateTime();
-                            // A finish on day 7 of month 3 gives "07_03_" followed by the
-                            // four-digit year.
-                            dataBackup = dt.ToString("dd") + "_" + dt.ToString("MM") + "_" + dt.ToString("yyyy");
-                            preencherNomeBase();
-                            break;
-                        }
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Any failure while reading the header is shown and closes the whole form.
-                Alert.Erro("Erro ao ler o Backup!\r\n" + ex.Message);
-                Close();
-            }
-
-            TxtNomeBaseGenerica.Focus();
+            // On failure the form stays open and the user is sent back to the browse button.
+            if (LerCabecalhoBackup(dir))
+                TxtNomeBaseGenerica.Focus();
+            else
+                BtnBuscaBak.Focus();
         }
 
 
@@ -118,6 +104,15 @@
                 ControlaBases.Classes.Alert.Atencao("Caminho Inválido. Verifique!");
                 BtnBuscaBak.Focus();
                 TxtDirBaseGenerica.Text = "";
+                return;
+            }
+
+            // The date in the name must come from the header of this very file; a path whose
+            // header could not be read, or a different file than the one read, is refused.
+            if (!caminhoBak.Equals(caminhoBakLido) || dataBackup.Equals(""))
+            {
+                ControlaBases.Classes.Alert.Atencao("Não foi possível obter a data do backup informado. Selecione o arquivo novamente!");
+                BtnBuscaBak.Focus();
                 return;
             }
 
@@ -200,8 +195,77 @@
         public void preencherNomeBase()
         {
             // With nomeBase "ACME" and dataBackup "07_03_" plus the year, this shows "ACME_07_03_"
-            // plus the year; before a header is read it shows "ACME_".
+            // plus the year; before a header is read, or after a failed read, it shows "ACME_".
             TxtNomeBase.Text = nomeBase + "_" + dataBackup;
+        }
+
+        /// <summary>
+        /// Reads the header of the backup at caminho with RESTORE HEADERONLY and takes the finish
+        /// date of its first backup set into dataBackup. On success caminho is remembered as the
+        /// path the date belongs to; on any failure the date and that path are cleared, the error
+        /// is shown and the form stays open so another file can be chosen.
+        /// </summary>
+        private bool LerCabecalhoBackup(string caminho)
+        {
+            dataBackup = "";
+            caminhoBakLido = "";
+            caminhoBakTentado = caminho;
+            ttCabecalhoBak.SetToolTip(TxtDirBaseGenerica, "");
+
+            try
+            {
+                using (SqlCommand sqlcomd = new SqlCommand("RESTORE HEADERONLY FROM DISK = @disk", Persist.ConnDbControl()))
+                {
+                    sqlcomd.Parameters.AddWithValue("@disk", caminho);
+                    using (var tbl = new System.Data.DataTable())
+                    {
+                        tbl.Load(sqlcomd.ExecuteReader());
+
+                        if (tbl.Rows.Count == 0)
+                            throw new InvalidOperationException("O arquivo não contém nenhum conjunto de backup.");
+
+                        // Only the first backup set in the header is used.
+                        DataRow row = tbl.Rows[0];
+                        var dt = row["BackupFinishDate"].DefaultDateTime();
+                        if (dt == default(DateTime))
+                            throw new InvalidOperationException("O backup não informa a data de término.");
+
+                        // A finish on day 7 of month 3 gives "07_03_" followed by the
+                        // four-digit year.
+                        dataBackup = dt.ToString("dd") + "_" + dt.ToString("MM") + "_" + dt.ToString("yyyy");
+                        caminhoBakLido = caminho;
+
+                        ttCabecalhoBak.SetToolTip(TxtDirBaseGenerica,
+                            "Base de origem:\t" + Convert.ToString(row["DatabaseName"]) + "\r\n" +
+                            "Servidor:\t" + Convert.ToString(row["ServerName"]) + "\r\n" +
+                            "Término:\t" + dt.ToString("dd/MM/yyyy HH:mm"));
+
+                        if (tbl.Rows.Count > 1)
+                            Alert.Atencao("O arquivo contém " + tbl.Rows.Count + " conjuntos de backup.\r\n" +
+                                          "A data do nome da base foi obtida do primeiro conjunto.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is shown, but the form stays open so another file can be chosen.
+                Alert.Erro("Erro ao ler o Backup!\r\n" + ex.Message);
+            }
+
+            preencherNomeBase();
+            return caminhoBakLido != "";
+        }
+
+        private void TxtDirBaseGenerica_Leave(object sender, EventArgs e)
+        {
+            string caminho = TxtDirBaseGenerica.Text.Trim();
+
+            // Nothing to do when this path was already tried; an empty path or one outside
+            // _dirBases is left for the check made on restore.
+            if (caminho == "" || caminho == caminhoBakTentado || !caminho.Contains(_dirBases))
+                return;
+
+            LerCabecalhoBackup(caminho);
         }
 
 
